The settings tests check tab wrapping only through direct panel calls and only at one joint: Next from Difficulty, and Previous from Sound. Keyboard navigation is never driven across a wrap. The background music checkbox is muted but never unmuted. Turning Mute All off is not checked against its stored preference. Difficulty is only ever lowered from Hard to Medium, never raised.

I want tests that cover each of these, so that the settings panel's tab order, both mute toggles and both directions of a difficulty change are specified. Any regression in them should then fail a test.

The four tests today follow one pattern. Each starts a game, drives the settings panel with Play steps or direct handler calls, and asserts on Screen, the controller, PlayerPrefs or the audio state. Each of them covers only half of a round trip.

Tab order is the clearest case. SettingsTabsWrapAround calls ChangePanel("Difficulty") and expects NextPanel to return "Sound". It then calls ChangePanel("Sound") and expects PreviousPanel to return "Difficulty". Those are the two wrap points, but nothing pins the middle of the order. The first test clicks "Player Tab" and finds that one move right gives the Difficulty tab, so the order is Sound, Player, Difficulty. Yet no test asserts that Next from Sound is "Player", that Next from Player is "Difficulty", or that Previous runs the other way. A swapped middle pair would pass every test we have.

I will extend the wrap test to cover each of the six transitions. Before every call but one I set the panel with ChangePanel; the Next call that follows Previous from Sound has none. The existing test does the same, so I do not assume whether NextPanel changes the current panel, only that PreviousPanel reports a name without changing it. The name "Player" follows the pattern of the existing names: "Player Tab" and "Difficulty Tab" are buttons, and "Difficulty" and "Sound" are panel names. Whether "Player" is accepted by ChangePanel still has to be confirmed against the panel, but it is the consistent reading.

Keyboard navigation only moves between Player and Difficulty today, with "nav 1 0" and "nav -1 0" and the handler loop of started and performed phases. No test crosses a wrap with the keyboard. So I add a test that opens the settings on the Sound tab and presses right three times. It should see "Player 1", then "Hard", then "Checkbox Mute All" again. A final press left should wrap back to "Hard". Each press after the first is preceded by "wait 0.1", as in the first test, where the comment says the wait spaces one press from the one before. Without the wait a fast second press might be debounced, and the test would then check the debounce rather than the order. I also assert that the Sound checkbox disappears once the Player tab shows. Otherwise "Player 1" could be present next to a Sound tab that never left, and the test would prove nothing.

For sound, MuteCheckboxesAndTheMuteButtonSetTheSound sends one navigation click and sees muteBackgroundMusic7Gen at 1 and Music.mute true. Nothing ever clicks that checkbox a second time, so the unmute path is untested. I cannot reach it by a "click" step, because the test never names the music checkbox. It is reached only as the focused control. So the new test sends two navigation clicks in a row, without any mouse click between them, and the focus stays on that checkbox. After the second click the preference should be 0 and Music.mute false. The music should still be audible after "click Close".

Two tests now build the same started-and-performed pair of null-valued callbacks for OnNavigateClick. I move that pair into one small instance helper, so the meaning of "one press" is written once. The existing mute test then calls the helper, and I reword its comment so that it still explains what a press is. The helper resolves "Settings Panel" through Find each time it is called. This matches how Music looks up the current controller, and it means the helper does not hold a panel from an earlier game.

The Mute All half has a similar gap. After the first click the test checks both muteAllSound7Gen at 1 and the volume at 0. After the second click it checks only that AudioListener.volume is back to 1. A panel that restored the volume but left the preference at 1 would pass. The next start would then come up muted. I add an assertion that the key reads 0 after the second click, right after the existing volume check. This tightens the test and does not loosen anything.

The difficulty test starts on Hard and expects the alligator at 4 and the buoy at 2. It then switches to Medium and expects 2 and 1, a canoeSpeed of 10, and a trout worth "10 x 2". The reverse direction never runs. A panel that applied only the slower settings would pass. So the new test starts on Medium and first asserts the same Medium values: canoeSpeed 10, alligator 2, buoy 1, and the "Rainbow Trout = 10 x 2" line. Asserting them at start also shows that a saved Medium and a chosen Medium agree.

The test then clicks "Hard" in the Difficulty tab. The comment in the existing test says Hard doubles the Medium obstacle speeds, which gives 4 and 2. I assert exactly those numbers and nothing more for Hard. The Hard canoe speed and score factor appear nowhere in the current tests, and guessing them would build a test on made-up values.

To close the round, the test switches back to Medium and checks 2, 1 and 10 again. This catches a panel that applies the first change and then stops reacting. I also assert that Freeze is false after Close. The first test already treats that as part of closing, and a difficulty click should not leave the game frozen.

Here is one concrete case. With a start on Medium, the present tests say nothing about what "click Hard" does. A panel that ignored the Hard click would leave the alligator at 2. That panel passes today and fails the new assertion of 4. Another case: after "click Checkbox Mute All" twice, a panel that forgets to reset its key reads 1 from PlayerPrefs.GetInt("muteAllSound7Gen"). It passes today, because only the volume of 1 is checked, and it fails on the new expected 0.

Edge cases are mostly about shared state. PlayerPrefs and AudioListener.volume live outside the game. Each test relies on StartNewGame, as the existing ones do, and asserts only on values it has set itself. The new music test sets the preference before reading it, so a leftover preference cannot make it pass by chance. I add one sentence to the file's opening comment to say that the tab order is now checked in both directions, including the wrap at each end. That sentence is true only once the new wrap and navigation tests exist.

@@ -3,7 +3,8 @@
  * Each test starts a new game, drives the UI with Play steps such as "click", "nav" and "wait",
  * then checks the Screen text, controller state, PlayerPrefs or saved game data. Some steps call
  * SettingsPanel handlers directly with hand-built InputAction callback contexts, so that the input
- * phases can be tested one by one.
+ * phases can be tested one by one. The tab order Sound, Player, Difficulty is checked in both
+ * directions, by keyboard and by direct calls, including the wrap at each end.
  */
 using JalbeLix;
 using SaveLoad7gen;
@@ -18,6 +19,17 @@
     /// current at that moment.
     /// </summary>
     static AudioSource Music { get { return CanoeDodgingController.Controller.GetComponent<AudioSource>(); } }
+
+    /// <summary>
+    /// Sends one press of the navigation click as a bound input delivers it: a started and a
+    /// performed callback with a null value, which click the focused control.
+    /// </summary>
+    void PressNavigateClick()
+    {
+        var settings = Find<SettingsPanel>("Settings Panel");
+        foreach (var phase in new[] { InputActionPhase.Started, InputActionPhase.Performed })
+            settings.OnNavigateClick(new InputAction.CallbackContext(null, phase));
+    }
 
     [Fact]
     public void SettingsPauseTheGameChangeTabsAndReplaceThePlayer()
@@ -65,10 +77,9 @@
     {
         StartNewGame();
         Play("click Settings");
-        // A null value with these two phases clicks the focused control, which the assertions show
+        // One press of the navigation click hits the focused control, which the assertions show
         // is the background music checkbox.
-        foreach (var phase in new[] { InputActionPhase.Started, InputActionPhase.Performed })
-            Find<SettingsPanel>("Settings Panel").OnNavigateClick(new InputAction.CallbackContext(null, phase));
+        PressNavigateClick();
         Assert.Equal(1, PlayerPrefs.GetInt("muteBackgroundMusic7Gen"));
         Assert.True(Music.mute);
         // Muting the music sets only the AudioSource and leaves the global listener volume at 1.
@@ -81,6 +92,8 @@
 
         Play("click Checkbox Mute All", "click Close");
         Assert.Equal(1, AudioListener.volume);
+        // Turning Mute All off also clears its stored preference, so the next game starts audible.
+        Assert.Equal(0, PlayerPrefs.GetInt("muteAllSound7Gen"));
         // A volume other than 1 shows that the Mute button restores the earlier volume: 0.4 goes
         // to 0, then back to 0.4.
         AudioListener.volume = 0.4f;
@@ -88,6 +101,24 @@
         Assert.Equal(0, AudioListener.volume);
         Play("click Mute");
         Assert.Equal(0.4f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void TheBackgroundMusicCheckboxTogglesBackOn()
+    {
+        StartNewGame();
+        Play("click Settings");
+        // Two presses without moving the focus click the background music checkbox twice.
+        PressNavigateClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("muteBackgroundMusic7Gen"));
+        Assert.True(Music.mute);
+        PressNavigateClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("muteBackgroundMusic7Gen"));
+        Assert.False(Music.mute);
+
+        Play("click Close");
+        Assert.False(Music.mute);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -110,6 +141,29 @@
     }
 
     [Fact]
+    public void RaisingTheDifficultyInTheSettingsDoublesTheObstacleSpeedsAndBack()
+    {
+        StartNewGame("Player 1", "Medium");
+        // A saved Medium gives the same values as a Medium chosen in the settings.
+        Assert.Equal(10, CanoeDodgingController.canoeSpeed);
+        Assert.Equal(2, Find<FollowPath>("Alligator").speed);
+        Assert.Equal(1, Find<FollowPath>("Buoy").speed);
+        Scenes.fishCaptureEvent.Raise(Find<Fish>("Trout"));
+        Assert.Contains("Rainbow Trout = 10 x 2", Screen);
+
+        Play("click Settings", "click Difficulty Tab", "click Hard", "click Close");
+        Assert.Equal(4, Find<FollowPath>("Alligator").speed);
+        Assert.Equal(2, Find<FollowPath>("Buoy").speed);
+        Assert.False(CanoeDodgingController.Freeze);
+
+        // Switching back restores the Medium values, so each choice is applied, not only the first.
+        Play("click Settings", "click Difficulty Tab", "click Medium", "click Close");
+        Assert.Equal(10, CanoeDodgingController.canoeSpeed);
+        Assert.Equal(2, Find<FollowPath>("Alligator").speed);
+        Assert.Equal(1, Find<FollowPath>("Buoy").speed);
+    }
+
+    [Fact]
     public void SettingsTabsWrapAround()
     {
         StartNewGame();
@@ -120,5 +174,33 @@
         Assert.Equal("Sound", settings.NextPanel());
         settings.ChangePanel("Sound");
         Assert.Equal("Difficulty", settings.PreviousPanel());
+        // The middle of the order, forwards and backwards.
+        Assert.Equal("Player", settings.NextPanel());
+        settings.ChangePanel("Player");
+        Assert.Equal("Difficulty", settings.NextPanel());
+        settings.ChangePanel("Player");
+        Assert.Equal("Sound", settings.PreviousPanel());
+        settings.ChangePanel("Difficulty");
+        Assert.Equal("Player", settings.PreviousPanel());
+    }
+
+    [Fact]
+    public void KeyboardNavigationWrapsAroundTheTabs()
+    {
+        StartNewGame();
+        Play("click Settings");
+        Assert.Contains("Checkbox Mute All", Screen);
+        // Right from Sound goes to Player, then Difficulty, then wraps back to Sound.
+        Play("nav 1 0");
+        Assert.Contains("Player 1", Screen);
+        Assert.DoesNotContain("Checkbox Mute All", Screen);
+        Play("wait 0.1", "nav 1 0");
+        Assert.Contains("Hard", Screen);
+        Play("wait 0.1", "nav 1 0");
+        Assert.Contains("Checkbox Mute All", Screen);
+        // Left from Sound wraps to Difficulty.
+        Play("wait 0.1", "nav -1 0");
+        Assert.Contains("Hard", Screen);
+        Assert.DoesNotContain("Checkbox Mute All", Screen);
     }
 }
